Only four boss markers can give a template id its own placeholder, and a class type the lookup does not know always lands on defaultTransform. Giving a new boss or class its own spot therefore means changing code, although every transform is already assigned in the inspector. Designers should be able to set up further template ids and class types from the inspector. A more exact template marker should win over a looser one, and at equal exactness the designer's setup should win over the built-in one. Half-filled entries must be harmless, and components with nothing extra configured must resolve exactly as today.

The lookup has two stages. GetSpecificTransform tests the template id for four literal substrings and returns the matching boss field, or null when none is present. GetTransform returns that result if it is not null, and otherwise goes on to a switch on the class type whose last branch hands out defaultTransform. The transforms are inspector fields, but the knowledge of which ids and classes deserve one is compiled in.

That split is the awkward part. A designer can move birdBoss around freely but cannot say that some fifth boss needs its own spot. The comment above the default branch even names a class type added to the enum later as a case that falls back to defaultTransform. That is a safe fallback, but until somebody writes code every such class shares one placement.

Take the id "ZONE_FOXGUNBOSS_01" with the class FOXGUN. None of the four Contains tests succeeds, so GetSpecificTransform returns null and the class type alone decides. The boss ends up wherever the ordinary character of that class goes. With the new lines, a row whose marker is "FOXGUNBOSS" and whose transform is assigned is found first, no built-in marker competes, and that transform comes back from GetTransform before the class is considered.

The simplest answer would be one more field and one more if per boss, following the existing pattern. I reject it because it keeps the same cost for every future variant. The opposite extreme is to move everything, including the four bosses and all class fields, into lists. That would drop public fields that existing scenes have probably filled in, and those references would be lost. So I keep every field and add two arrays of rows beside them: one keyed by a template marker, one keyed by class type.

Substring matching needs a precedence rule as soon as markers are free text. The present comment can say that none of the four markers contains another, so their order does not matter; nobody can promise that for markers typed by hand. First match wins would make the result depend on row order, which is easy to disturb in the inspector. I let the longest matching marker win instead, since a longer marker is the more exact description of the id.

The same rule has to hold between rows and the built-in markers. Suppose somebody adds a catch-all row "BOSS". If rows simply ran first, it would swallow "ZONE_BIRDBOSS_01" and hide birdBoss. By length, "BOSS" has 4 characters and "BIRDBOSS" has 8, so that id still gets birdBoss as it does now, while a boss without a built-in marker gets the catch-all. A row "BIRDBOSS_01", with 11 characters, beats the built-in one for that single id.

On equal length the row wins over the built-in marker. A row that spells "BIRDBOSS" exactly can only be there because someone wants to replace the built-in answer, and ignoring it silently would be a trap. Between two rows of equal length the earlier one wins, because the search replaces its candidate only for a strictly longer marker.

An unassigned boss field needs care. Today a matching id with birdBoss left empty yields null, and GetTransform moves on to the class type. I keep that when no row matches. When a row does match, though, an empty built-in field should not block it merely because its marker is longer, so the comparison by length applies only if the built-in transform is not null. The "BOSS" row then covers a boss whose own field was never filled.

The four tests become an else-if chain that records both the transform and its marker. I keep their order and let the first one that matches stand, so an id that happens to contain two built-in markers, say both "BIRDBOSS" and "BEHOLDERBOSS", still resolves to birdBoss. The literals move into private constants, because each is now needed for the test and for its length, and the tooltips on the boss fields can quote the same constants. Those tooltips matter here: a designer choosing a marker has to know what it competes with.

Class rows are consulted after the template result and before the switch. I consider looking at them only in the default branch, but then a row for a class with its own case would do nothing, with no hint why. Checking before the switch makes each row with an assigned transform effective if it is the first such row for its class. A class without a row goes through the switch as before, and an unknown class without one still gets defaultTransform.

A freshly added row is the edge case most likely to happen in practice. Its marker is empty and its transform unassigned. Every string contains the empty string, so an unguarded Contains would match every character. I therefore skip rows whose marker is null or empty, and rows whose transform is null, in the template search; the class search skips rows with no transform too. A new class row also starts on whatever enum member has the value zero, so that check keeps it from capturing that class while half filled.

Existing components should notice nothing. Both arrays start out empty, and a component saved before they existed probably keeps those empty arrays. With no rows, the template search finds nothing and the built-in result is returned, including null. A null id still throws NullReferenceException at a Contains call, whichever loop or test reaches it first. OneCharMenuUI takes its parent transform from GetTransform with the character's CLASS and id, and that call compiles and resolves as before until rows are added.

One thing still has to be checked outside this class. Unity stores an enum in a row by its numeric value, so putting a new member in the middle of CLASS_TYPE would shift the saved class rows. Appending members avoids that. The enum also has to be of a kind the inspector can serialize, which it probably is.

Tests should pin down the precedence: no rows gives the four boss results and the default fallback; "BOSS" alone leaves "ZONE_BIRDBOSS_01" on birdBoss, but takes over when birdBoss is unassigned; "BIRDBOSS" and "BIRDBOSS_01" rows each beat the field. They should also cover rows with an empty marker or no transform being ignored, a class row winning over the switch, and a template match winning over a class row. The comments that describe the old order, at the top and around both methods, have to change along with the behaviour.

@@ -1,14 +1,36 @@
 /*
  * Picks which of the inspector-assigned transforms stands for a character, given its class type
- * and template id. GetTransform first asks GetSpecificTransform whether the template id names a
- * boss variant. Only if none matches does it fall back to a switch on the class type, and any type
- * not listed gets defaultTransform. All fields are public and set in the editor, so an unassigned
- * field makes the matching call return null.
+ * and template id. GetTransform first asks GetSpecificTransform whether the template id has a
+ * placeholder of its own, from a templatePlaceHolders row or a built-in boss field. Next come the
+ * classPlaceHolders rows, and only then a switch on the class type, where any type not listed gets
+ * defaultTransform. All fields are public and set in the editor. Rows without a transform are
+ * skipped, but an unassigned class field with no row makes the matching call return null.
  */
 using UnityEngine;
 using RingsCharacter = Zaltanix.Rings.RingsCharacter;
 
 public class CharacterPlaceHolderManager : MonoBehaviour {
+
+	private const string BIRD_BOSS = "BIRDBOSS";
+	private const string BEHOLDER_BOSS = "BEHOLDERBOSS";
+	private const string MINIDRAGON_BOSS = "MINIDRAGONBOSS";
+	private const string MINIBAT_BOSS = "MINIBATBOSS";
+
+	/// <summary>Placeholder for every template id that contains idMarker.</summary>
+	[System.Serializable]
+	public class TemplatePlaceHolder
+	{
+		public string idMarker;
+		public Transform placeHolder;
+	}
+
+	/// <summary>Placeholder for every character of one class type.</summary>
+	[System.Serializable]
+	public class ClassPlaceHolder
+	{
+		public RingsCharacter.CLASS_TYPE classType;
+		public Transform placeHolder;
+	}
 
 	public Transform defaultTransform;
 	public Transform beholder;
@@ -19,7 +41,9 @@
 	public Transform valkyria;
 	public Transform jungler;
 	public Transform inventor;
+	[Tooltip("Template ids containing " + BEHOLDER_BOSS)]
 	public Transform beholderBoss;
+	[Tooltip("Template ids containing " + BIRD_BOSS)]
 	public Transform birdBoss;
 	public Transform minibat;
 	public Transform minirobot;
@@ -29,43 +53,68 @@
 	public Transform foxgun;
 	public Transform monk;
 	public Transform mushroom;
+	[Tooltip("Template ids containing " + MINIDRAGON_BOSS)]
 	public Transform minidragonBoss;
 	public Transform geek;
 	public Transform psychic;
+	[Tooltip("Template ids containing " + MINIBAT_BOSS)]
 	public Transform minibatBoss;
+	[Tooltip("Extra placeholders by template id. The longest matching marker wins.")]
+	public TemplatePlaceHolder[] templatePlaceHolders = new TemplatePlaceHolder[0];
+	[Tooltip("Extra placeholders by class type. A row here wins over the class field above.")]
+	public ClassPlaceHolder[] classPlaceHolders = new ClassPlaceHolder[0];
 	/// <summary>
-	/// Boss detection is a case-sensitive substring test on the template id, so "ZONE_BIRDBOSS_01"
-	/// matches but "birdboss" does not. None of the four markers contains another, so their order
-	/// does not change the result. A null id throws NullReferenceException. A null return means no
-	/// boss override applies.
+	/// Markers are matched by a case-sensitive substring test on the template id, so
+	/// "ZONE_BIRDBOSS_01" matches BIRDBOSS but "birdboss" does not. A templatePlaceHolders row wins
+	/// over a built-in boss field if its marker is at least as long, or if that field is unassigned.
+	/// A null id throws NullReferenceException. A null return means no template override applies.
 	/// </summary>
 	public Transform GetSpecificTransform(string _idTemplate)
 	{
-        if (_idTemplate.Contains("BIRDBOSS"))
-        {
-            return birdBoss;
-        }
-        if (_idTemplate.Contains("BEHOLDERBOSS"))
-        {
-            return beholderBoss;
-        }
-        if (_idTemplate.Contains("MINIDRAGONBOSS"))
-        {
-            return minidragonBoss;
-        }
-        if (_idTemplate.Contains("MINIBATBOSS"))
-        {
-            return minibatBoss;
-        }
-
-        return null;
+        TemplatePlaceHolder row = FindTemplateRow(_idTemplate);
+        Transform boss = null;
+        string bossMarker = null;
+
+        if (_idTemplate.Contains(BIRD_BOSS))
+        {
+            boss = birdBoss;
+            bossMarker = BIRD_BOSS;
+        }
+        else if (_idTemplate.Contains(BEHOLDER_BOSS))
+        {
+            boss = beholderBoss;
+            bossMarker = BEHOLDER_BOSS;
+        }
+        else if (_idTemplate.Contains(MINIDRAGON_BOSS))
+        {
+            boss = minidragonBoss;
+            bossMarker = MINIDRAGON_BOSS;
+        }
+        else if (_idTemplate.Contains(MINIBAT_BOSS))
+        {
+            boss = minibatBoss;
+            bossMarker = MINIBAT_BOSS;
+        }
+
+        if (row != null && (boss == null || row.idMarker.Length >= bossMarker.Length))
+        {
+            return row.placeHolder;
+        }
+
+        return boss;
     }
     public Transform GetTransform(RingsCharacter.CLASS_TYPE _type, string _idTemplate)
     {
-        // The boss check runs before the class switch. For example, a BIRD with template
-        // "BIRDBOSS_1" gets birdBoss rather than bird. If birdBoss itself is unassigned, the null
-        // test fails and the switch result is used instead.
+        // The template check runs before the class type is looked at. For example, a BIRD with
+        // template "BIRDBOSS_1" and no matching row gets birdBoss rather than bird. If birdBoss is
+        // unassigned as well, the null test fails and the class type decides instead.
         Transform placeHolder = GetSpecificTransform(_idTemplate);
+        if (placeHolder != null)
+        {
+            return placeHolder;
+        }
+
+        placeHolder = FindClassPlaceHolder(_type);
         if (placeHolder != null)
         {
             return placeHolder;
@@ -128,8 +177,8 @@
             case RingsCharacter.CLASS_TYPE.PSYCHIC:
                 placeHolder = psychic;
                 break;
-            // Any class type without its own case, such as one added to the enum later, falls back
-            // to defaultTransform.
+            // Any class type with neither a row nor its own case, such as one just added to the
+            // enum, falls back to defaultTransform.
             default:
                 placeHolder = defaultTransform;
                 break;
@@ -137,4 +186,38 @@
 
         return placeHolder;
     }
+
+    // Returns the usable row with the longest marker found in the id, the earlier one on a tie.
+    // An empty marker is contained in every id, so a row that is not filled in yet is skipped.
+    private TemplatePlaceHolder FindTemplateRow(string _idTemplate)
+    {
+        TemplatePlaceHolder best = null;
+        foreach (TemplatePlaceHolder row in templatePlaceHolders)
+        {
+            if (row.placeHolder == null || string.IsNullOrEmpty(row.idMarker))
+            {
+                continue;
+            }
+            if (_idTemplate.Contains(row.idMarker) && (best == null || row.idMarker.Length > best.idMarker.Length))
+            {
+                best = row;
+            }
+        }
+
+        return best;
+    }
+
+    // Returns the transform of the first assigned row for the class type, or null.
+    private Transform FindClassPlaceHolder(RingsCharacter.CLASS_TYPE _type)
+    {
+        foreach (ClassPlaceHolder row in classPlaceHolders)
+        {
+            if (row.classType == _type && row.placeHolder != null)
+            {
+                return row.placeHolder;
+            }
+        }
+
+        return null;
+    }
 }
